A Thief only looks for an active Cop when it is enabled and when it starts, so a Cop that becomes active later can go unnoticed and both stay in the scene. Let designers optionally have an enabled Thief keep looking at an interval they set in the inspector. It must be off by default, respect the existing auto-disable switch, and not flood the console.

The Thief's rule is that it deactivates its own GameObject whenever an active Cop exists, but the automatic checks happen only on enable and on start. Both are single moments at the beginning of its active life. If no Cop is active then, nothing in the Thief itself looks again, so a Cop switched on mid-scene leaves the rule broken. Cop does fetch every active Thief and loop over them, so it may already cover some of these cases; what it does with each one still has to be checked. Either way, the Thief has no setting of its own for keeping watch.

I want a serialized recheckInterval in seconds under the auto-disable header, with zero meaning off, and an Update that counts time and searches when the interval is reached. Searching every frame would be simpler, but FindObjectOfType walks the scene and is too costly for that, especially with several thieves. A coroutine would also work, but it would need restarting on every activation and whenever the flag or interval changes. A counter in Update reads both values as they stand, and Update simply stops running once the object is inactive.

disableOnControllerFound gates the automatic checks, and this is another one, so it has to obey the flag. ForceEnable therefore stops the rechecks, and ReEnableAutoDisable lets them resume at runtime. The deactivation itself should stay in CheckForController so there is one place that does it. That method probably logs its outcome even when it finds nothing, which is fine twice at startup but not every half second. So the recheck does its own quiet search first and calls CheckForController only when a Cop is there. The price is a second search on the one occasion that matters, which I accept.

Take an interval of 0.5 and a Cop that is activated two seconds after the Thief. Today the enable and start checks have passed, and the Thief stays active unless some other code asks it to check. With the recheck, the next search comes within about half a second plus a frame, finds the Cop and deactivates the Thief. With the interval at 0, Update returns at once and the same scene plays out as it does now, so existing scenes keep their behaviour. A negative value also counts as off.

The counter goes back to zero in OnEnable, so a reactivated Thief gets a full interval rather than the remainder from its previous life. It uses Time.deltaTime, so a game paused through time scale pauses the rechecks too, which suits a gameplay rule. The summary at the top of the class names only enable and start as check moments, so it needs to mention the periodic one. A play mode test should pin down three cases: a late Cop deactivates the Thief with a positive interval, interval zero triggers no recheck, and after ForceEnable a late Cop leaves the Thief active.

@@ -1,6 +1,7 @@
 /*
- * Deactivates its own GameObject whenever an active Cop exists in the scene, checking on enable
- * and on start as configured. If autoEnableWhenAllCopsDisabled is set, it can reactivate itself
+ * Deactivates its own GameObject whenever an active Cop exists in the scene, checking on enable,
+ * on start and, if recheckInterval is above zero, periodically while active, as configured.
+ * If autoEnableWhenAllCopsDisabled is set, it can reactivate itself
  * when told a Cop was disabled and no Cop remains active. The disableOnControllerFound flag gates
  * only the automatic checks, and ForceEnable and ReEnableAutoDisable flip it at runtime.
  */
@@ -16,9 +17,16 @@
     [Header("Auto-Disable Behavior")]
     [SerializeField] private bool disableOnControllerFound = true;
     [SerializeField] private bool autoEnableWhenAllCopsDisabled = false;
+    [Tooltip("Seconds between repeated checks for a Cop while this object is active. 0 turns them off.")]
+    [SerializeField] private float recheckInterval = 0f;
+
+    private float timeSinceRecheck = 0f;
 
     private void OnEnable()
     {
+        // Every activation starts with a full interval
+        timeSinceRecheck = 0f;
+
         if (checkOnEnable && disableOnControllerFound)
         {
             CheckForController();
@@ -28,6 +36,22 @@
     private void Start()
     {
         if (checkOnStart && disableOnControllerFound)
+        {
+            CheckForController();
+        }
+    }
+
+    private void Update()
+    {
+        if (recheckInterval <= 0f || !disableOnControllerFound) return;
+
+        timeSinceRecheck += Time.deltaTime;
+        if (timeSinceRecheck < recheckInterval) return;
+
+        timeSinceRecheck = 0f;
+
+        // Search quietly first, so that repeated checks without a Cop do not fill the console
+        if (FindObjectOfType<Cop>() != null)
         {
             CheckForController();
         }
